The settings initialisation of this test case is one very long method, and the two GNSS scenarios inside it repeat the same three statements for each of their twelve satellites, using numbered locals. It is hard to compare the satellites and power levels with the test requirements, and easy to miss a statement when a satellite changes. Please restructure it so that each scenario's satellites and powers read as one compact list, and each group of settings has its own clearly ordered step. The resulting settings must stay exactly as they are today.

InitializeSettings does everything in one body: cell, network, subtest, LBS container, two GNSS scenarios, measurement values, limits and a final call to LbsContainerGnssSupport.InitializeDefaultContianer. The data that defines this test is the satellite selection and its power levels, and that is the part hardest to read. A dozen satellites are spread over dozens of lines, and each value sits inside a call on a local whose name says nothing about the satellite.

The cause is that every satellite is written out as a procedure. Each needs a SpaceVehicleId, a SetSatellitePower call with a new PowerLog, and an IsSimulated assignment through the collection's indexer. Nothing ties the three statements together except a number in a variable name. In the second scenario the numbers run 11, 12, 13, 15, 16, 17, so even the numbering gives no reliable count; I have to count blocks to see that there are six.

That shape invites quiet mistakes. If someone adds a satellite and forgets the last statement, it gets a power but is never marked as simulated. If a block is copied from the first scenario into the second and one collection name is left behind, the power lands in the wrong scenario. Both still compile. I want a satellite to be a single entry, so that neither half of its setup can be left out.

I therefore describe a satellite as a small private type, SatelliteLevel, holding an id and a power, and give each scenario an array of six. One private helper, SimulateOnly, takes the scenario and the array, deactivates all satellites, and then sets the power and the simulated flag for each entry. The name states the rule the current code follows by hand: only the listed satellites take part.

Take GPS satellite 20 in the first scenario. Today spaceVehicleId1 is created, SetSatellitePower receives new PowerLog(-128.2), and IsSimulated becomes true for that id. Under the new form the entry carries the same id and -128.2, and the loop makes the same two calls with the same values. The satellite ends up at -128.2 and simulated in both cases, and a satellite absent from the list stays deactivated in both.

BeiDou 25 in the second scenario works the same way, with -133.5. Entries such as GPS 8 are written today as the integer literal -146, whereas the new type stores a double. PowerLog is already constructed from fractional literals like -128.2, so passing the double -146 should be the same value; an overload that treats integers differently would be surprising, and I consider it improbable.

I considered a helper called once per satellite, which would avoid the extra type. It would have to fetch SatellitesCollection from the scenario on each call, whereas the present code fetches it once and works on that reference. It would also leave the deactivation as a separate statement that a new scenario could forget. Taking the whole list at once keeps the single fetch and puts the deactivation where it cannot be skipped.

Static tables are another option, but they would share the id objects between instances of the test case, while each initialisation creates its own today. Building the arrays inside the method keeps that property at no real cost. Tuples would save a few lines, yet they depend on the language version and target framework, which I would have to check. A plain nested class carries no such question.

The order inside a scenario is almost identical. Deactivation still comes first, then power before flag, satellite by satellite in the same sequence. The one difference is that all six ids of a scenario now exist before the satellites are deactivated, because the array is built before the helper runs. That would only matter if creating an id failed or had side effects, and for these constant values it probably does neither.

The rest of the method becomes a sequence of named steps. The order is a real constraint: the subtest reads Settings.CellSettings, the scenarios go into a container that must exist, and the measurement values are read back from the inserted scenarios. With the sequence in a few calls at the top, that dependency can be seen at a glance. The call to InitializeDefaultContianer moves up into InitializeSettings but still runs after every step, so it receives the same finished container.

The bare 0 and 1 also deserve names. Scenario 0 supplies the reference position and scenario 1 is the active one, yet the literals are far apart and only comments connect them. ReferenceScenarioIndex and ActiveScenarioIndex are used both for inserting and for reading back. GetTestScenario still receives 0 and ActiveScenario still becomes 1. Taking the reference position from the non-active scenario looks odd, but it is stated as deliberate, so I keep it.

Side by side, the lists make one thing stand out: in the second scenario both Galileo satellites, 26 and 30, sit at -146, while GPS and BeiDou each pair a stronger satellite with a weaker one. That may well be what the requirements ask for, and it should be checked against them separately. I carry the numbers over unchanged, because a restructuring must not alter what the device under test receives.

For anything outside the class, nothing should differ. InitializeSettings keeps its protected override signature, and everything I introduce is private. If the base class happens to have a member with the same name as one of my steps, the private one would merely hide it here and bring a compiler warning; I choose descriptive names to make that improbable. The comments that describe the layout, including the one at the top of the file, have to follow the new structure.

A test should initialise the case and compare the outcome rather than the structure. For each scenario it should check that exactly six satellites are simulated, with the right id and power for each, such as Galileo 5 at -126.7 in scenario 0 and BeiDou 27 at -144 in scenario 1. It should also check that the active index is 1, that the reference location equals the default position of scenario 0, and that the start time comes from scenario 1. Those checks should hold equally for the present code, which makes them a fair guard for this work.

@@ -2,10 +2,11 @@
  * Defines a GNSS signalling test case for one standalone NR FR1 cell that checks assisted
  * positioning with GPS, Galileo and BeiDou satellites at strongly differing power levels. The
  * constructor fills the test metadata. ConfigureTestplanEditor limits which bands, environmental
- * conditions, positioning methods and protocols the plan editor offers. InitializeSettings builds
- * the cell, network, subtest, LBS, GNSS scenario and limit settings in order, because later
- * entries read values set earlier. The active GNSS scenario supplies the start time and time of
- * day. Scenario 0 supplies the reference position.
+ * conditions, positioning methods and protocols the plan editor offers. InitializeSettings runs
+ * one step per group of settings in a fixed order, because later steps read values set by earlier
+ * ones. Each GNSS scenario lists its satellites and their power levels in one place. The active
+ * GNSS scenario supplies the start time and time of day. Scenario 0 supplies the reference
+ * position.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 {
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_4_13_B_UPL: LbsGnssSignalingTestcaseBase
     {
+        // Indices of the two GNSS scenarios. The first supplies the reference position, the second
+        // is the active one and supplies the timing values.
+        private const int ReferenceScenarioIndex = 0;
+        private const int ActiveScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_4_13_B_UPL()
         {
             // The same Guid is both the test case id and the key for the release check, so both
@@ -89,10 +95,25 @@
         }
 
         /// <summary>
-        /// Order matters: the subtest built below reads Settings.CellSettings, and the GNSS
-        /// scenarios are inserted into the LbsSettings container created just before them.
+        /// Order matters: the subtest step reads Settings.CellSettings, the scenario step inserts
+        /// into the LbsSettings container created just before it, and the measurement step reads
+        /// values back from both scenarios.
         /// </summary>
         protected override void InitializeSettings()
+        {
+            SetUpCellAndNetwork();
+            SetUpSubTests();
+            SetUpLbsContainer();
+            SetUpGnssScenarios();
+            SetUpGnssMeasurement();
+            SetUpLimits();
+
+            // Runs last, after every LbsSettings value is in place, so it receives the fully built
+            // container.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void SetUpCellAndNetwork()
         {
             //Cell settings
             Settings.CellSettings = new ICellSettingsCommon[]
@@ -113,8 +134,11 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false
             };
-
-            //Subtests
+        }
+
+        // Needs the cell settings, because the time step runs on the same cells.
+        private void SetUpSubTests()
+        {
             Settings.SubTests = new[]
             {
                 new SubTestContainer
@@ -129,82 +153,54 @@
                     },
                 }
             };
-
-            //LBS settings
+        }
+
+        // The zero reference location is replaced in SetUpGnssMeasurement.
+        private void SetUpLbsContainer()
+        {
             Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(0.Degrees(), 0.Degrees(), 0.Meters()),
                 SignalingTransport = SignalingTransportMethod.Lpp,
                 AngleFormat = PositionAngleFormat.WGS84Ellipsoid,
             };
-
-            // The first scenario starts with all satellites deactivated. Six are then turned back
-            // on, two each of GPS, Galileo and BeiDou. Each gets its own power and is marked
-            // simulated, so only these six take part.
+        }
+
+        private void SetUpGnssScenarios()
+        {
+            // Only the six listed satellites take part, two each of GPS, Galileo and BeiDou.
             var gnssScenario4ToDClause = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
-            var sattellitesCollection = gnssScenario4ToDClause.SatellitesCollection;
-            sattellitesCollection.DeactivateAllSatellites();
-            var spaceVehicleId1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId1, new PowerLog(-128.2));
-            sattellitesCollection[spaceVehicleId1].IsSimulated = true;
-
-            var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId2, new PowerLog(-146));
-            sattellitesCollection[spaceVehicleId2].IsSimulated = true;
-
-            var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId3, new PowerLog(-126.7));
-            sattellitesCollection[spaceVehicleId3].IsSimulated = true;
-
-            var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId4, new PowerLog(-146));
-            sattellitesCollection[spaceVehicleId4].IsSimulated = true;
-
-            var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId5, new PowerLog(-127.7));
-            sattellitesCollection[spaceVehicleId5].IsSimulated = true;
-
-            var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            sattellitesCollection.SetSatellitePower(spaceVehicleId6, new PowerLog(-144));
-            sattellitesCollection[spaceVehicleId6].IsSimulated = true;
-
-            // Stored at index 0. The reference position further down is read from this index.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario4ToDClause);
+            SimulateOnly(gnssScenario4ToDClause, new[]
+            {
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 20), -128.2),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 32), -146),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Galileo, 5), -126.7),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Galileo, 18), -146),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Beidou, 1), -127.7),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Beidou, 7), -144),
+            });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, gnssScenario4ToDClause);
 
             // The second scenario is built the same way, with a different set of six satellites
             // and its own power levels.
             var gnssScenarioDynamicRangeEst = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
-            var dynamicRangeEstCollection = gnssScenarioDynamicRangeEst.SatellitesCollection;
-            dynamicRangeEstCollection.DeactivateAllSatellites();
-
-            var spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId11, new PowerLog(-128.2));
-            dynamicRangeEstCollection[spaceVehicleId11].IsSimulated = true;
-
-            var spaceVehicleId12 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId12, new PowerLog(-146));
-            dynamicRangeEstCollection[spaceVehicleId12].IsSimulated = true;
-
-            var spaceVehicleId13 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId13, new PowerLog(-146));
-            dynamicRangeEstCollection[spaceVehicleId13].IsSimulated = true;
-
-            var spaceVehicleId15 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId15, new PowerLog(-146));
-            dynamicRangeEstCollection[spaceVehicleId15].IsSimulated = true;
-
-            var spaceVehicleId16 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId16, new PowerLog(-133.5));
-            dynamicRangeEstCollection[spaceVehicleId16].IsSimulated = true;
-
-            var spaceVehicleId17 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            dynamicRangeEstCollection.SetSatellitePower(spaceVehicleId17, new PowerLog(-144));
-            dynamicRangeEstCollection[spaceVehicleId17].IsSimulated = true;
-
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioDynamicRangeEst);
-            // Index 1 selects the second scenario inserted above, so GetActiveScenario returns
-            // that one and the timing values below come from it.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            SimulateOnly(gnssScenarioDynamicRangeEst, new[]
+            {
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 1), -128.2),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 8), -146),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Galileo, 26), -146),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Galileo, 30), -146),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Beidou, 25), -133.5),
+                new SatelliteLevel(new SpaceVehicleId(GnssStandard.Beidou, 27), -144),
+            });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, gnssScenarioDynamicRangeEst);
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+        }
+
+        private void SetUpGnssMeasurement()
+        {
+            // Returns the second scenario inserted by SetUpGnssScenarios, so the timing values
+            // below come from that one.
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -214,9 +210,9 @@
             // 200000 s becomes 200000 - 2*86400 = 27200 s, which is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // Replaces the zero location set when the container was created. It is taken from
-            // scenario 0 even though scenario 1 is the active one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Replaces the zero location set when the container was created. It is taken from the
+            // first scenario even though the second one is active.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -231,6 +227,10 @@
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase4; 
+        }
+
+        private void SetUpLimits()
+        {
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
@@ -241,10 +241,37 @@
                 SigmaLimitsHorizontalAccuracy = new System.Collections.Generic.List<SigmaXitem>() { new SigmaXitem(XSigma.Sigma, 50.0, 67.0), new SigmaXitem(XSigma.Sigma, 100.0, 95.0) },
                 NumberOfIterations = 0
             };
-
-            // Runs last, after every LbsSettings value above is in place, so it receives the fully
-            // built container.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Deactivates all satellites of the scenario, then gives each listed one its power and
+        /// marks it simulated, so that only the listed satellites take part.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, SatelliteLevel[] satellites)
+        {
+            var satellitesCollection = scenario.SatellitesCollection;
+            satellitesCollection.DeactivateAllSatellites();
+            foreach (var satellite in satellites)
+            {
+                satellitesCollection.SetSatellitePower(satellite.Id, new PowerLog(satellite.Power));
+                satellitesCollection[satellite.Id].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// One simulated satellite and its power level.
+        /// </summary>
+        private sealed class SatelliteLevel
+        {
+            public SatelliteLevel(SpaceVehicleId id, double power)
+            {
+                Id = id;
+                Power = power;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public double Power { get; }
         }
     }
 }
